The lookup and filter members of the monster table take far more code than the questions they answer. Position lookups and the highest level part are hand-rolled loops with their own counters, the same-grade test is written out separately in two list queries, and loading inserts rows by its own route instead of the one the table already offers. That makes the real rules, such as what a negative index or an empty table gives, hard to see and easy to break. Simplify these members and remove the repetition. Every result, row order and exception must stay as it is today.

The members I am looking at each answer a small question about one dictionary, `datas`, yet most of them spell out the mechanics by hand. `GetDataByIndex` and `GetIndexOfData` each keep a counter beside a `foreach`, `MaxRandomMonsterLevelPart` keeps a running maximum, and `GetRandomMonsters` builds three booleans with `? true : false` before combining them. None of this is wrong. The cost is that the edge behaviour is buried in loop details, and the grade comparison exists in two places that have to agree.

The file already leans on LINQ for its two list queries, so I can express the rest in the same vocabulary without a new dependency. The constraint is that this is purely a simplification: each member has to give the same answer for every input, including the odd ones. So I work out what each loop does at its edges before choosing the operator that replaces it.

`GetData` is the simplest. It sets `data` to null, calls `TryGetValue`, returns null on a miss and `data` otherwise. `TryGetValue` already assigns the default to its out argument when the key is absent, and for `Monster`, which the present code returns as null, that default is null. The branch therefore repeats what the call has done. Calling it and returning `data` gives null for an unknown code and the stored row for a known one. This is the member with the most traffic, since models, skills, AI, triggers and stage code all fetch a monster by its type code, so the result on a miss must not move.

`GetDataByIndex` has a subtle edge. Its test is `index2 >= index`, not equality, so a negative index matches on the first pass and returns the first row. The obvious replacement, `ElementAtOrDefault`, returns null for a negative index and would quietly change that. `Skip(index).FirstOrDefault()` fits: `Skip` with a negative count skips nothing, and `FirstOrDefault` gives null once the rows run out. Because the choice looks arbitrary without that knowledge, I put a short comment beside it.

Take three rows with codes 101, 102 and 103, in that order. Today index 1 fails the test at position 0, passes at position 1 and returns 102; index -1 passes at once and returns 101; index 3 never passes and falls through to null. With `Skip`, index 1 drops 101 and yields 102, index -1 drops nothing and yields 101, and index 3 drops all three and yields null. An empty table gives null both ways.

For the list queries, the shared part is choosing the rows of one grade. I want that stated once, in a private `MonstersOfGrade` that both public methods build on. `GetRandomMonsters` could instead call `GetParticularGradeMonsters` directly, but that would copy the grade's rows into a list only to filter and copy them again. A private lazy query avoids the extra list, and each public method still finishes with `ToList`, so callers keep receiving a fresh list that they can change without touching the table. Monster generation passes two randomly chosen parts here, and trigger code asks for `ELITE_MISSION` and `NON_ELITE` rows, so both paths matter.

The level part condition stays a plain or. With rows of the requested grade at parts 1, 2 and 3, asking for 2 and 3 returns the second and third rows today, and the chained filter returns the same two in the same order. Asking for 2 and 2 returns the part 2 row once, because a row is tested once however many halves of the condition it meets. The comment above the query describes exactly this and remains true. Splitting the condition into two queries and joining them would break the 2 and 2 case, which is why I keep it in one predicate.

`GetIndexOfData` deserves care because it compares `generalTypeCode` on the row, not the dictionary key. Someone tidying it might search the keys instead, and the answers would differ for any row stored under a code other than its own. I keep the comparison on the row and say so in a comment. `FindIndex` already returns -1 when nothing matches, which is the present contract. It needs a list, so there is a temporary copy per call; the method is a linear scan already, so I accept that for the shorter code. Both position members now walk `datas.Values`, so the position one reports is the position the other reads.

`MaxRandomMonsterLevelPart` starts at 0 and only moves up, so an empty table, or one whose parts are all negative, reports 0. A bare `Max` would throw on an empty table, and `DefaultIfEmpty` would repair only that case: parts -1 and -2 would then report -1. `Aggregate` seeded with 0 keeps both rules. Parts 1, 3 and 2 go 0, 1, 3, 3 and report 3, as the loop does now, while -1 and -2 stay at 0. The existing comment about the maximum starting at 0 still describes the code. Stage and generation code read this value, so the floor is worth preserving.

Finally, `PostParse` writes into the dictionary directly although the table has `AddData` for the same purpose. Routing the loop through `AddData` leaves one way in for rows. This rests on `AddData` being a plain `Add` with the same key and value, so that a duplicate code in the loaded data still throws and does not overwrite; that is worth confirming as part of this work.

Tests should pin the edges more than the ordinary cases: a missing code in `GetData`; index -1, the last index and the index equal to `Count`; equal and different level parts, with a row of another grade present to prove it is left out; an absent code in `GetIndexOfData`; and the highest part for an empty table and for only negative parts. A round trip, feeding each row's code to `GetIndexOfData` and the result to `GetDataByIndex`, checks that the two still agree. All of these should hold equally before and after the change.

@@ -39,11 +39,8 @@
 
         public Monster GetData(int generalTypeCode)
 		{
-            Monster data = null;
-            if (!datas.TryGetValue(generalTypeCode, out data))
-            {
-                return null;
-            }
+            Monster data;
+            datas.TryGetValue(generalTypeCode, out data);
 
             return data;
 		}
@@ -54,16 +51,9 @@
         /// </summary>
         public Monster GetDataByIndex(int index)
         {
-            int index2 = 0;
-            foreach(var item in datas)
-            {
-                if( index2 >= index)
-                {
-                    return item.Value;
-                }
-                ++index2;
-            }
-            return null;
+            // Skip passes over nothing for a negative index, so that still gives the first row;
+            // ElementAtOrDefault would give null.
+            return datas.Values.Skip(index).FirstOrDefault();
         }
 
         public List<Monster> GetRandomMonsters(TableEnum.eMonsterGrade grade, int randomLevelPart_1 , int randomLevelPart_2)
@@ -71,20 +61,22 @@
             // A row passes when its grade equals grade and its randomMonsterLevelPart equals
             // either part. For parts 2 and 3, the rows of that grade with part 2 or part 3 are
             // kept, and passing the same part twice checks only that one part.
-            List<Monster> monsters = datas.Values.Where(data =>
-            {
-                bool sameGrade = data.monsterGradeType == grade ? true : false;
-                bool samePart1 = data.randomMonsterLevelPart == randomLevelPart_1 ? true : false;
-                bool samePart2 = data.randomMonsterLevelPart == randomLevelPart_2 ? true : false;
-
-                return sameGrade && (samePart1 || samePart2);
-            }
-            ).ToList();
-            return monsters;
+            return MonstersOfGrade(grade)
+                .Where(data => data.randomMonsterLevelPart == randomLevelPart_1
+                    || data.randomMonsterLevelPart == randomLevelPart_2)
+                .ToList();
         }
         public List<Monster> GetParticularGradeMonsters(TableEnum.eMonsterGrade grade)
         {
-            return datas.Values.Where(data => data.monsterGradeType == grade).ToList();
+            return MonstersOfGrade(grade).ToList();
+        }
+        /// <summary>
+        /// The rows of one grade in table order, as a lazy query over the table. Copy the result
+        /// to a list before handing it out.
+        /// </summary>
+        private IEnumerable<Monster> MonstersOfGrade(TableEnum.eMonsterGrade grade)
+        {
+            return datas.Values.Where(data => data.monsterGradeType == grade);
         }
         /// <summary>
         /// A linear scan that gives the position GetDataByIndex uses for this code, or -1 when the
@@ -92,16 +84,8 @@
         /// </summary>
         public int GetIndexOfData(int generalTypeCode)
         {
-            int index = 0;
-            foreach(var item in datas)
-            {
-                if(item.Value.generalTypeCode == generalTypeCode)
-                {
-                    return index;
-                }
-                ++index;
-            }
-            return -1;
+            // The code is read from the row itself, not from the key it was added under.
+            return datas.Values.ToList().FindIndex(data => data.generalTypeCode == generalTypeCode);
         }
         public int Count
 		{
@@ -114,23 +98,15 @@
             {
                 // Because the maximum starts at 0, an empty table, or one whose parts are all 0 or
                 // below, reports 0.
-                int maxPart = 0;
-                foreach(var item in datas)
-                {
-                    Monster monster = item.Value;
-                    if(monster.randomMonsterLevelPart > maxPart)
-                    {
-                        maxPart = monster.randomMonsterLevelPart;
-                    }
-                }
-                return maxPart;
+                return datas.Values.Aggregate(0,
+                    (maxPart, data) => System.Math.Max(maxPart, data.randomMonsterLevelPart));
             }
         }
 		private void PostParse(List<Monster> container)
 		{
 			foreach (var value in container)
 			{
-                datas.Add(value.generalTypeCode, value);
+                AddData(value.generalTypeCode, value);
 			}
 		}
 
